The enemy mortar fires blindly. Its reload timer starts counting at creation, so a mortar dropped from high enough lobs its first shell while still falling. It also fires while it is still turning, so shells leave at a target it is not facing and carry an orientation that does not match their flight. A target at the mortar's own spot, or straight above or below it, gives a shot with a broken or random direction. A mortar should fire only after it has landed, is alive, faces its target closely enough, and the target is far enough away.

Right now AI makes every firing decision with one test, `hitTimer <= 0`. Update lowers `hitTimer` by `time` on every frame from the moment the body exists. Its starting value is 3, so the first shot is due three seconds after creation whether or not the mortar has touched the ground. Besides `IsStatic`, `firstDrop` is the only thing that marks landing. It stays true until the first frame in which `groundSensor.Hit` or `position.Y <= 0` holds, and the timer never looks at it. A mortar that spends four seconds falling therefore has a shell queued a full second before it lands. The shell starts at `position + Vector3.Up * radius * 1.5f` in midair.

The second weakness is facing. Update turns the body about its up axis toward the target at up to π rad/s. AI ignores that and builds the launch direction straight from `target.Position - position`, blended 5 to 1 with a random vector. It then gives the shot `shot.Orientation = orientation`. If AI has just switched to a new target behind the mortar, the shell flies backward out of a barrel that points the other way, and its orientation disagrees with its velocity. The turn code is already there to aim the weapon, so a shot should wait for it.

The third weakness is short range. When the target sits exactly at the mortar's position, `diff` is the zero vector. `Vector3.Normalize` of that gives NaN components, and the NaN passes into `shot.Velocity`. When the target is straight above or below, `diff` is vertical, for example (0,50,0). Then `5 * Normalize(diff)` is (0,5,0), flattening Y leaves only the random part, and the shell goes off in a random horizontal direction. Targets that close can't be hit by a lobbed shell anyway. The mortar should hold fire instead of producing garbage.

I want all of these conditions in one place. I will pull the firing into two private helpers. The first is a predicate that says whether the mortar may fire. The second builds the shot. The AI block then shrinks to `if (hitTimer <= 0 && CanFire())`, which sets `hitTimer = hitRate` and adds the built shot to `toSpawn`. The predicate returns false when the mortar is dead, has not landed (`firstDrop` still true), or has no target. It also returns false when the target's horizontal distance is below a new `minRange`. Otherwise it returns whether the dot product of `orientation.Backward` with the normalised horizontal direction to the target is at least a new `aimTolerance`.

Update already computes a wanted facing `o`, so I could store the alignment there and read it in AI. I rejected that. AI may replace `target` within the same call, just before the firing check, and a value stored in Update would then describe the previous target. Recomputing the dot product in the predicate from the current `orientation` and the current `target` avoids that. It costs one vector length and a division. The division is safe because the function has already returned when the flat length is under `minRange`.

For `aimTolerance` I pick 0.95, a cone of about 18 degrees. The turn code runs at full speed until `(1 - cos) * 0.5` drops to 0.01, which is a cosine of 0.98. So the body reaches 0.95 at full speed and goes on to tighten its aim, and the threshold is always reached rather than approached asymptotically. For `minRange` I pick 60, three times the radius of 20 that the constructor sets. That keeps the shell from being aimed at the mortar's own footprint.

The reload timer also changes. It counts down only when `!firstDrop`, so the first shot comes no sooner than 3 seconds after landing, and later shots still wait `hitRate` seconds. The countdown stops once the timer reaches 0, and I clamp it at 0. If the predicate holds a shot back, the mortar stays ready and fires on the first AI call that allows it. It does not start another 2-second reload. The decrement sits above the landing block in Update, so on the landing frame `firstDrop` is still true and the countdown begins on the next Update. I will say that in the landing comment, because the comment that says the block runs once is otherwise silent about it.

Checking `isDead` inside the predicate matters. ReceiveDamage sets `IsDead = true` and may already have filled `toSpawn` with a drop. AI clears `toSpawn` first, so a later AI call would wipe that drop and could queue a shell from a dead mortar. The clearing is existing behaviour and outside this task. Still, a dead mortar should at least not shoot.

The shot builder keeps the launch formula exactly: upward speed 150 + distance*0.5, 200 units of horizontal speed along the flattened 5-to-1 blend, energy `1.0f + energy * 0.10f`, score 100, and the same spawn point and orientation. It drops the `target != null` branch and the 250 default. The builder is only reached when the predicate holds, so `target` is set. The fallback was also effectively dead before, because any AI call with entities assigns a target before the firing check. The comment that described the formula moves onto the builder.

Here are a couple of concrete cases. Say a mortar lands 4 seconds after creation with its target 200 units away along +X, and its backward axis is still at the identity's +Z. Today `hitTimer` hits 0 at 3 seconds and a shell leaves in midair, with upward speed 150 + 200*0.5 = 250 and an orientation along +Z. Under the new rules nothing fires before landing, and the timer then needs 3 more seconds. By then the body has turned the 90 degrees in about half a second, so the dot product is above 0.95, and the shell leaves at the same 250 upward speed while actually facing +X.

Second case: the target sits 30 units from the mortar horizontally and 40 above. Today diff is (30,40,0) with length 50, so the upward speed is 175 and the shot uses a blend that is mostly vertical before flattening. Under the new rules the flat distance of 30 is under 60, so the shot is held and the timer waits at 0. A target exactly on the mortar's spot no longer yields NaN velocity. It yields no shot.

Callers will notice fewer shots. Spawn returns an empty list more often: while the mortar falls, while it turns, and while its target is very close. Construction through `EntityFactory.Instance.Get("Mortar", ...)` and the static `Create` stay as they are. Nothing public is added or renamed, and turrets that test `target is EnemyMortar` are unaffected.

Some comments become false and need fixing: the file header sentence about queuing a shot whenever `hitTimer` runs out, the `hitTimer` field summary, and the AI summary. Each gets the new conditions. The `(1 - cos)/2` turning comment and the damping comments stay accurate.

A test should pin down several things. No shot is queued before the first ground contact, even once more than 3 seconds have passed. The first shot comes no sooner than 3 seconds after landing. A mortar facing away from a distant target holds fire at `hitTimer` 0, then fires on the first AI call after it has turned within the cone, and only then resets to `hitRate`. Targets under 60 units horizontally, including one exactly overhead, produce no shot and no NaN. After ReceiveDamage has killed the mortar, AI queues no shell. The launch velocity for a 200-unit target should still have an upward component of 250.

@@ -1,8 +1,9 @@
 /*
  * An enemy rigid body that falls until it touches the ground, marks the landing with a snowfield
  * dent and dust, then becomes static and keeps turning to face a target while lobbing mortar shots
- * at it. AI re-evaluates the target on each call and, whenever hitTimer has run out, queues a
- * "MortarShot" in toSpawn, which callers collect through Spawn. Update runs the physics step: it
+ * at it. AI re-evaluates the target on each call and, once the mortar has landed, hitTimer has
+ * run out and the mortar faces a target that is not too close, queues a "MortarShot" in toSpawn,
+ * which callers collect through Spawn. Update runs the physics step: it
  * strips the parts of force and velocity that push into contacts, damps horizontal motion and
  * rotates the body about its up axis toward the target. ReceiveDamage lowers energy and, the first
  * time energy reaches zero, may queue a random Drop, plays the explosion and credits the damage
@@ -45,11 +46,21 @@
         /// </summary>
         bool firstDrop = true;
         /// <summary>
-        /// Seconds until the next shot: the first shot waits 3 seconds, and later shots wait
-        /// hitRate seconds.
+        /// Seconds until the mortar is ready to fire again. It only counts down once the mortar
+        /// has landed, so the first shot comes no sooner than 3 seconds after landing, and later
+        /// shots wait hitRate seconds. It stops at 0 while a shot is held back.
         /// </summary>
         float hitTimer = 3;
         float hitRate = 2;
+        /// <summary>
+        /// Cosine of the widest angle between the facing and the horizontal direction to the
+        /// target at which the mortar may fire. 0.95 allows about 18 degrees.
+        /// </summary>
+        float aimTolerance = 0.95f;
+        /// <summary>
+        /// Targets closer than this horizontally are too near to lob a shell at.
+        /// </summary>
+        float minRange = 60;
 
         /// <summary>
         /// The bones are copied so that each mortar has its own pose. With radius 20, the ground
@@ -153,7 +164,14 @@
                 flash = 0;
             }
 
-            hitTimer -= time;
+            // The reload only runs once the mortar stands on the ground.
+            if (!firstDrop && hitTimer > 0) {
+                hitTimer -= time;
+
+                if (hitTimer < 0) {
+                    hitTimer = 0;
+                }
+            }
 
             // Landing counts as either a ground sensor hit or a height at or below 0.
             if (groundSensor.Hit || position.Y <= 0) {
@@ -169,7 +187,7 @@
 
                     firstDrop = false;
                     // After landing, the mortar is marked static, and firstDrop makes sure this
-                    // block runs only once.
+                    // block runs only once. From the next Update on, hitTimer counts down.
                     IsStatic = true;
                 }
             }
@@ -392,7 +410,8 @@
         /// <summary>
         /// Returns with toSpawn empty when there are no entities. A dead target is dropped, and a
         /// randomly chosen entity becomes the target if there is no entity target or if it reports
-        /// a higher threat at this mortar's position.
+        /// a higher threat at this mortar's position. A shot is queued only when hitTimer is at 0
+        /// and CanFire holds.
         /// </summary>
         public void AI(List<IEntity> entities) {
             toSpawn.Clear();
@@ -417,34 +436,59 @@
                 target = testEntity;
             }
 
-            // Fires when the timer has run out. The upward speed is 150 + distance*0.5, so a
-            // target 200 away gives 250. The horizontal part is 200 units along a blend of the
-            // target direction and a random direction, weighted 5 to 1.
-            if (hitTimer <= 0) {
+            // Fires when the timer has run out and CanFire allows it; otherwise the timer stays
+            // at 0 and the shot leaves on the first call that does allow it.
+            if (hitTimer <= 0 && CanFire()) {
                 hitTimer = hitRate;
-
-                Mortar shot = (EntityFactory.Instance.Get("MortarShot", this) as Mortar);
-
-                Vector3 firingDirection = XNAHelper.RandomVector3();
-                float elevSpeed = 250;
-                if (target != null) {
-                    Vector3 diff = target.Position - position;
-                    elevSpeed = 150 + diff.Length() * 0.5f;
-                    firingDirection = 5 * Vector3.Normalize(diff) + Vector3.Normalize(firingDirection);
-                }
-
-                // Y is flattened so that only elevSpeed sets the vertical launch speed.
-                firingDirection.Y = 0;
-
-                shot.Position = position + Vector3.Up * radius * 1.5f;
-                shot.Orientation = orientation;
-                shot.Velocity = Vector3.Up * elevSpeed + Vector3.Normalize(firingDirection) * 200.0f;
-                // The shot strength scales with the remaining energy: 1 + 25*0.1 = 3.5 when
-                // undamaged.
-                shot.energy = 1.0f + energy * 0.10f;
-                shot.score = 100;
-                toSpawn.Add(shot);
-            }
+                toSpawn.Add(FireShot());
+            }
+        }
+
+        /// <summary>
+        /// True when the mortar is alive, has landed, has a target whose horizontal distance is
+        /// at least minRange, and faces that target within aimTolerance. The facing is measured
+        /// against the current target, so a target chosen in this very AI call must be turned
+        /// to before it is fired at.
+        /// </summary>
+        bool CanFire() {
+            if (isDead || firstDrop || target == null) {
+                return false;
+            }
+
+            Vector3 flat = new Vector3(target.Position.X - position.X, 0, target.Position.Z - position.Z);
+            float flatDistance = flat.Length();
+
+            if (flatDistance < minRange) {
+                return false;
+            }
+
+            return Vector3.Dot(orientation.Backward, flat / flatDistance) >= aimTolerance;
+        }
+
+        /// <summary>
+        /// Builds one shot at the target. The upward speed is 150 + distance*0.5, so a target
+        /// 200 away gives 250. The horizontal part is 200 units along a blend of the target
+        /// direction and a random direction, weighted 5 to 1. Only called when CanFire holds,
+        /// so target is set and at least minRange away horizontally.
+        /// </summary>
+        Mortar FireShot() {
+            Mortar shot = (EntityFactory.Instance.Get("MortarShot", this) as Mortar);
+
+            Vector3 diff = target.Position - position;
+            float elevSpeed = 150 + diff.Length() * 0.5f;
+            Vector3 firingDirection = 5 * Vector3.Normalize(diff) + Vector3.Normalize(XNAHelper.RandomVector3());
+
+            // Y is flattened so that only elevSpeed sets the vertical launch speed.
+            firingDirection.Y = 0;
+
+            shot.Position = position + Vector3.Up * radius * 1.5f;
+            shot.Orientation = orientation;
+            shot.Velocity = Vector3.Up * elevSpeed + Vector3.Normalize(firingDirection) * 200.0f;
+            // The shot strength scales with the remaining energy: 1 + 25*0.1 = 3.5 when
+            // undamaged.
+            shot.energy = 1.0f + energy * 0.10f;
+            shot.score = 100;
+            return shot;
         }
 
 
